The wander agent carries settings for how long it should rest, but they have no effect: the routine that would use them is never launched, so agents walk without ever pausing. Designers should be able to turn breaks on per agent, choose how long it walks between them separately from how long it rests, and optionally have it rest only when close to its current home. A resting agent must really stand still and then set off again cleanly. Agents that do not opt in must behave exactly as they do today.

The component has most of a rest feature in it already. There are maxWaiting and minWaiting under a "Take a break" heading, an m_move flag, and a coroutine that flips that flag forever. What is missing is the start: Start launches HomeSwitcher and does not launch TakeABreak. So the flag keeps its initial value of true, and a designer who changes the waiting values in the inspector sees nothing happen.

Simply starting the coroutine as it stands is tempting, but it gives poor results. Its first pass finds m_move true and sets it to false at once, so every agent in a scene would stand down the moment the scene begins. With the default range, if the first two draws are 6 and 8 seconds, the agent is paused from 0 to 6 and moving from 6 to 14. A crowd that opens by freezing is not what anyone would want from this option.

The second flaw is that one range serves both states. The comment in the loop says so: each state lasts between minWaiting and maxWaiting. A designer cannot ask for long walks with short rests. I add minMoving and maxMoving for the walking stretch and leave the waiting pair to mean only the length of a rest, which is what the names suggest anyway. The existing names and defaults stay, so values already saved in scenes keep their place.

The third flaw matters most: clearing m_move does not stop the agent. The header describes each frame's force being sent to the agent as position plus force, so when the frames stop sending, the agent still holds the last destination and walks on to it. With a home 4 units away and a weight of 10 the seek part alone can be 40, so that destination can lie far ahead. A short break could pass entirely while the agent is still walking.

To stop it I call ResetPath on the NavMeshAgent when the break begins. The alternative is the agent's own stop and resume pair, but that brings a second piece of state that has to be undone on every way out of a break. With ResetPath the agent merely has no path, and the next destination sent by the normal steering gets it going again. Nothing has to be undone except m_move.

I also clear m_lastDirection at that point. The steering blends each new force with the previous frame's direction, and that stored value would otherwise survive the whole rest. If the home changes while the agent rests, it would first head off along the old line and then bend round. From zero, the blend builds up towards the current force, just as it does when the agent first starts.

The option itself is takeBreaks, false by default. I want it to respond while the game runs, because tuning in the inspector is how such values usually get chosen. So the coroutine always runs and idles on a per-frame yield while the option is off, and both countdowns check it as they go. Switching it off in the middle of a rest ends that rest within a frame, which a single WaitForSeconds could not do. The cost for agents that never opt in is one trivial check per frame.

With the option on, a moving draw of 12 and a waiting draw of 7, the agent walks until about 12 seconds, rests until about 19, and then draws a new walking time. With it off, the loop never reaches the code that clears m_move, so the agent steers every frame as it does now. The countdowns are accurate to roughly a frame, which is plenty for idle behaviour.

Resting near home is a separate value, breakHomeRadius, where 0 means a break may happen anywhere. When it is above zero, a break that has come due is held back until the agent is within that distance. I measure on the ground plane, because the forces also drop their y component. For an agent at the origin and a home at (3, 5, 4), the flat distance is 5, so a radius of 5 allows the break and a radius of 4 does not. A full three-dimensional distance would be about 7.1 and would refuse both.

I considered freezing the choice of home while a break is due, so the agent surely arrives. I decide against it: if the home cannot be reached within the radius, the agent would be tied to it for good. Leaving HomeSwitcher alone means a due break may wait through several homes, but a later one can still satisfy it. A very small radius may make breaks rare, and that is the designer's choice.

Deactivation needs care once breaks are real. Deactivating a game object ends its coroutines, and Start does not run a second time. An agent switched off during a rest would come back with m_move still false and nothing left to set it. So I start the break loop in OnEnable, and in OnDisable I stop it by name and set m_move to true. Stopping it there also prevents two loops running side by side when only the component is disabled and enabled.

Starting from OnEnable means the loop begins before Start has chosen a home. That is safe because every pass yields before doing anything else, and by the time it continues Start has run and HomeSwitcher has set m_home. The same yield covers another trap: if both ranges are zero and the radius is zero, neither countdown would ever yield, and an endless loop inside one frame would hang the game.

Anything that launches TakeABreak by name from outside would notice a difference, since the loop now obeys takeBreaks and walks before it rests. The method is private, so such a caller is improbable. Its name stays the same. The header and the m_move declaration also get a line each, so that the flag's meaning is clear to the next reader.

A play-mode test should pin down a few things. With the option off, the agent keeps receiving destinations well past the longest walking time. With it on and both ranges fixed, the agent has no path during the rest and gets one again afterwards. Switching the option off during a rest resumes movement, deactivating and reactivating during a rest does the same, and all-zero ranges do not hang. For the radius, a home directly overhead should count as near.

@@ -3,6 +3,8 @@
  * the current home, a wander force and a separation force from other NavAgentWander objects. The
  * sum is slerped against last frame's direction and sent to the agent as position plus force.
  * HomeSwitcher replaces the home with a random entry from homes every 5 to 10 seconds by default.
+ * With takeBreaks set, TakeABreak clears m_move from time to time, so the agent stands still for
+ * a while before it moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,16 @@
     #endregion
 
     #region Take a break
+    // Off by default: the agent then moves without pausing. Can be changed while running.
+    public bool takeBreaks = false;
+    // Length of a break in seconds.
     public float maxWaiting = 10;
     public float minWaiting = 5;
+    // Seconds spent moving before the next break is due.
+    public float maxMoving = 20;
+    public float minMoving = 10;
+    // A due break starts only within this distance of the current home. 0 allows it anywhere.
+    public float breakHomeRadius = 0;
     #endregion
 
 	private Vector3 m_wanderPosition;
@@ -36,6 +46,7 @@
 	private NavAgentWander[] m_peers;    
 	#endregion
 		
+	// False only during a break, while Update leaves the agent alone.
 	private bool m_move = true;
     #region MonoBehaviour
     private void Awake()
@@ -56,6 +67,21 @@
         m_lastWanderPosition = m_wanderPosition = transform.position;
     }
 
+    // The break loop starts here and not in Start, because deactivating the object ends its
+    // coroutines and Start does not run a second time.
+    private void OnEnable()
+    {
+        StartCoroutine("TakeABreak");
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("TakeABreak");
+
+        // A break cut short here must not leave the agent standing once it is enabled again.
+        m_move = true;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -98,20 +124,46 @@
 	{
 		while(true)
 		{
-			// Each pass flips m_move, so the agent alternates between moving and pausing, each
-			// state lasting between minWaiting and maxWaiting seconds.
-			if(m_move)
+			// Every pass yields at least once, so zero-length intervals cannot hang the loop.
+			// It also lets Start pick the first home before IsNearHome asks for it.
+			do
+			{
+				yield return null;
+			}
+			while(!takeBreaks);
+
+			// Moving comes first, so a group of agents does not begin by standing still.
+			float moving = Random.Range(minMoving,maxMoving);
+			while(takeBreaks && moving > 0)
+			{
+				moving -= Time.deltaTime;
+				yield return null;
+			}
+
+			// The break is due, hold it back until the agent is close enough to a home.
+			while(takeBreaks && !IsNearHome())
+			{
+				yield return null;
+			}
+
+			if(takeBreaks)
 			{
 				m_move = false;
-			}
-			else
-			{
+				// Start afresh after the break instead of along the old direction.
+				m_lastDirection = Vector3.zero;
+				// Without this the agent would walk on to the last destination it was given.
+				m_agent.ResetPath();
+
+				float waiting = Random.Range(minWaiting,maxWaiting);
+				while(takeBreaks && waiting > 0)
+				{
+					waiting -= Time.deltaTime;
+					yield return null;
+				}
+
+				// Update sends a new destination, which sets the agent going again.
 				m_move = true;
 			}
-
-			float waiting = Random.Range(minWaiting,maxWaiting);
-	
-			yield return new WaitForSeconds(waiting);
 		}
 	}
     #endregion
@@ -127,6 +179,20 @@
 		return vec;
 	}
 	
+	// Whether the agent is close enough to its current home to take a break.
+	private bool IsNearHome()
+	{
+		if(breakHomeRadius <= 0.0f)
+		{
+			return true;
+		}
+
+		// Height is ignored, as it is in the forces.
+		Vector3 offset = m_home.transform.position - transform.position;
+		offset.y = 0;
+		return offset.magnitude <= breakHomeRadius;
+	}
+
 	private Vector3 GetWanderForce(float weight)
 	{
 
